At site startup, only the first AssetErrorLogs container under the root page is looked at. If there are more, they stay where they are, and the log entries below them stay separate from the rest until the package is uninstalled. After startup there should be one container holding everything: entries under any further container should end up under the first one, and the emptied containers should be gone. No entry may be lost along the way, and sites with no container or just one should start up exactly as they do today.

Initialize asks the content repository for the AssetErrorLogs children of ContentReference.RootPage and takes FirstOrDefault. Everything after that works on this one object: it is created if it is null, or renamed if it carries one of the two names mentioned in the header comment. The comment above the lookup says openly that further containers are left as they are. Nothing at startup reads them, renames them or does anything with their children.

That is a gap because the rest of the class treats every container of this type as belonging to the package. The uninstall path deletes each one together with its descendants, so the package already claims ownership of all of them. A second container could come from two site instances that start against an empty database at the same moment and both find null, or from someone copying the container in the edit interface. Code that writes or displays the logs probably works with one container, so entries under another are easy to miss.

Take a root page with two containers: the first holds three entries, the second holds two, and the first already has the current name. Under the present lines, startup picks the first, finds nothing to rename and finishes, so the entries stay split three and two. Under the new lines, the two entries move to the first container, which then holds five, and the second container is deleted. With a single container, Skip(1) yields nothing and the result is what it is today. With none, the list is empty, FirstOrDefault gives null, the container is created as before and there is nothing to merge.

I keep the first container as the survivor, because that is the one startup already selects. Choosing the container with the most entries, or the one with the current name, would switch some sites to a different container and could break references held elsewhere. The merge runs after the create and rename step, so the survivor already has its proper name by then. A rename does not change its ContentLink, so the reference in _assetErrorLogs is still valid as the move target.

The simplest alternative would be to reuse the approach from BeforeUninstall, which calls DeleteChildren and then Delete. That suits an uninstall, where the logs are meant to disappear, but at startup it would destroy entries that someone may still need. Moving the children first keeps them. Move relocates a content item with everything below it, so only direct children have to be handled and any nested structure survives. The items also keep their identity, which copying them and deleting the originals would not give me.

Deleting the emptied container needs one more precaution. GetChildren loads content in a language context, and a child with no version in that language may be left out of the result. If I deleted the container straight after the loop, such a child would be deleted with it, and because the second argument to Delete is true it would bypass the wastebasket. So I ask GetDescendents first, which returns references rather than loaded language versions, and I delete only when it returns nothing. If something was skipped, the container stays with that content in it, which is the safe outcome.

The loop over children works on a list built before the first move. Each move changes the set of children under the source, and I do not want to depend on whether the repository returns a finished collection or a lazy one. The containers are put in a list in Initialize as well, since the same result is needed twice: once for the survivor and once for the rest.

Several instances can start together, and that may be how the extra containers arose in the first place. One instance could then try to move or delete content that another has just dealt with, and an unhandled ContentNotFoundException would stop the site from initialising. I catch only that exception, once per container, so one that has vanished does not keep the others from being merged. If the exception arrives halfway through a container, the remaining children are still in place and the next startup tries again. Any other failure still surfaces, as a failing Save in this method does.

The moves and the delete pass AccessLevel.NoAccess, as the existing Save and Delete calls do, because no signed-in user exists at startup whose permissions could be checked. The header comment and the class summary describe the startup behaviour, so they have to mention the merge, and the comment about leaving further containers alone has to go because it becomes false.

A test should use a substitute IContentRepository and pin down four cases. With two containers, every child of the second is moved to the ContentLink of the first, and only then is the second deleted. If GetDescendents still returns a reference after the moves, Delete is not called. With one container or none, neither Move nor Delete is called. If Move throws ContentNotFoundException for the second of three containers, the third is still merged and Initialize returns normally.

@@ -1,10 +1,13 @@
 /*
  * Maintains an AssetErrorLogs container under the root page across the package lifecycle. At site
  * startup it finds the first one, then either creates and publishes it or renames it if it carries
- * one of two other specific names. Before the package is uninstalled it deletes every such
+ * one of two other specific names. Any further containers are then merged into the first one: their
+ * children are moved there and the emptied containers are deleted, so no log entries are lost.
+ * Before the package is uninstalled it deletes every such
  * container together with its descendants. Both paths resolve the content repository from the
  * service locator and pass AccessLevel.NoAccess, so no user permission check applies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EPiServer;
 using EPiServer.Core;
@@ -19,6 +22,8 @@
 {
     /// <summary>
     /// Ordered after EPiServer.Web.InitializationModule by the dependency attribute.
+    /// Startup brings the content of all AssetErrorLogs containers under the root page together in
+    /// the first one.
     /// </summary>
     [InitializableModule]
     [ModuleDependency(typeof(EPiServer.Web.InitializationModule))]
@@ -31,9 +36,10 @@
             IContentRepository contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
             BuildHelper build = new BuildHelper();
 
-            // Only the first matching child is examined; any further AssetErrorLogs under the root
-            // are left as they are here.
-            _assetErrorLogs = contentRepository.GetChildren<AssetErrorLogs>(ContentReference.RootPage).FirstOrDefault();
+            // The first matching child is the container that is kept; any further AssetErrorLogs
+            // under the root are merged into it below.
+            List<AssetErrorLogs> containers = contentRepository.GetChildren<AssetErrorLogs>(ContentReference.RootPage).ToList();
+            _assetErrorLogs = containers.FirstOrDefault();
 
             if (_assetErrorLogs == null)
             {
@@ -54,6 +60,12 @@
                     writeable.Name = @"FenbeRio Asset Logs";
                     contentRepository.Save(writeable, SaveAction.Publish, AccessLevel.NoAccess);
                 }
+            }
+
+            // Empty when there was no container or only one.
+            foreach (AssetErrorLogs container in containers.Skip(1))
+            {
+                MergeContainer(contentRepository, container.ContentLink, _assetErrorLogs.ContentLink);
             }
         }
 
@@ -93,5 +105,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the content of a further container to the one that is kept, then deletes the
+        /// further container if nothing is left in it.
+        /// </summary>
+        private static void MergeContainer(IContentRepository contentRepository, ContentReference source, ContentReference target)
+        {
+            try
+            {
+                MoveChildren(contentRepository, source, target);
+
+                // GetChildren may leave out content without a version in the loaded language, so
+                // the container is only deleted once it has no descendants at all.
+                if (!contentRepository.GetDescendents(source).Any())
+                {
+                    contentRepository.Delete(source, true, AccessLevel.NoAccess);
+                }
+            }
+            catch (ContentNotFoundException)
+            {
+                // Another site instance starting at the same time may have merged this content
+                // already. Whatever is left is picked up at the next startup.
+            }
+        }
+
+        /// <summary>
+        /// Moves every direct child, together with its own descendants, from source to target.
+        /// </summary>
+        private static void MoveChildren(IContentRepository contentRepository, ContentReference source, ContentReference target)
+        {
+            // Listed before the first move, because each move changes the children of the source.
+            List<IContent> children = contentRepository.GetChildren<IContent>(source).ToList();
+
+            foreach (IContent child in children)
+            {
+                contentRepository.Move(child.ContentLink, target, AccessLevel.NoAccess, AccessLevel.NoAccess);
+            }
+        }
     }
 }
